Zoom stepping misbehaves whenever the current zoom is not inside the allowed range or not where the step logic expects it. After a zoom is set directly and bounds are applied later, zooming in can lower the zoom and zooming out can leave it above the maximum. A zoom set exactly to a ladder value still skips the next rung. Zooming to maximum from extent mode does nothing if the zoom already equals the maximum. Rework stepping so every step moves in its stated direction and stays within the bounds. Callers should also be able to ask whether a step either way is possible.

ZoomIn and ZoomOut each hold their own copy of the ladder walk. When `_zoomIndex` is a real position they move one rung. When it is -1 they scan the ladder for the first value beyond a 30% margin. Each then checks only one bound: ZoomIn clamps to `MaximumZoom`, ZoomOut clamps to `MinimumZoom`. Each guard is an exact equality with its bound: `CurrentZoom == MaximumZoom` for ZoomIn and `CurrentZoom == MinimumZoom` for ZoomOut. All of this assumes `CurrentZoom` is already between the bounds. Nothing enforces that.

`SetZoom` applies no clamping, and its own comment says so. The bounds are public setters with no side effects. The field mapper calls `SetZoom(5)` and then sets `MinimumZoom` and `MaximumZoom` from its calculator, so the zoom can start outside the range. Suppose the maximum comes out as 4. The ZoomIn guard fails because 5 is not equal to 4. The scan looks for the first value above 6.5, finds 7.5, sees it exceeds 4 and sets `CurrentZoom` to 4. The event reports `ZoomingIn` while the zoom drops from 5 to 4. The same happens mirrored at the minimum: ZoomOut from below the minimum raises the zoom and calls it zooming out.

The one-sided clamp is a second problem. If the maximum is 2 and the zoom sits at 5, ZoomOut scans for the largest ladder value below 3.5. It finds 2.5, checks only that 2.5 is not below the minimum, and stores 2.5. That is still above the maximum, so a zoom-out step can leave the zoom outside the allowed range.

`_zoomIndex` is also lost too readily. The constructor finds index 23 for 1.0 by exact comparison. `SetZoom`, leaving extent and every clamp force -1, even when the resulting value is exactly a ladder value. After `SetZoom(5)`, with 5.0 at index 26, ZoomIn treats 5 as off-ladder and applies the margin: 5 × 1.3 = 6.5, so it jumps to 7.5 and skips 6.25. The margin exists for zoom-to-fit values that fall between rungs, not for values that sit on one.

ZoomToMax has a gap in extent mode. `SetZoomToExtent` sets `AtExtent` and the axis zooms but leaves `CurrentZoom` unchanged. If `CurrentZoom` already equals `MaximumZoom`, the check `CurrentZoom != MaximumZoom` fails and nothing happens. The map stays at extent with mismatched axis zooms, even though the caller asked for maximum zoom.

I want one stepping routine that both directions share. It picks the next ladder value in the requested direction and clamps the result against both bounds, maximum first and then minimum, where the existing code checks only one. It then looks up the ladder position of wherever it landed. Storing the position by exact lookup rather than forcing -1 also covers the case where a bound is itself a ladder value. The position lookup becomes a small helper used by the constructor, `SetZoom`, leaving extent, ZoomToMax and the stepping routine. The `_zoomIndex` comment then describes -1 as "not exactly a ladder value" instead of listing the operations that produce it.

The guards change from equality to ordering. ZoomIn does nothing outside extent when `CurrentZoom >= MaximumZoom`. ZoomOut does nothing at extent or when `CurrentZoom <= MinimumZoom`. I expose both conditions as read-only properties, so callers can ask before stepping instead of comparing doubles themselves. The field mapper's own `CurrentZoom == MaximumZoom` check still compiles and behaves as before. With these guards a step always moves in its stated direction for positive zooms. Stepping in from below the maximum targets a rung above the current value or the maximum itself, and raising that target to the minimum only pushes it further up. Stepping out mirrors this.

I considered clamping inside the `MinimumZoom` and `MaximumZoom` setters instead. That would need events raised from a setter, which the field mapper's handler probably does not expect mid-configuration. The order of assignment also matters: the minimum is set while the maximum may still be the default 0. Clamping at step time leaves the setters and `SetZoom` untouched and still guarantees the result of every step. A zoom parked outside the range stays there until a step toward the range pulls it in, and that step lands on the bound. A zoom above the maximum can only be fixed by ZoomOut (or ZoomToMax), never by ZoomIn.

The ends of the ladder need a rule. Today, at index 46 ZoomIn stays on 1000, and at index 0 ZoomOut stays on 0.001. Both still raise an event even when nothing changed. In the shared routine, stepping past an end lands on the bound in that direction. That is what the existing scan already does when it finds no candidate: ZoomIn goes to `MaximumZoom` and ZoomOut to `MinimumZoom`. So with a maximum of 2000, ZoomIn from 1000 now reaches 2000 instead of repeating 1000. When the bound equals the end rung, the new guard stops the step altogether.

The scans keep their exact semantics. The first value strictly greater than `CurrentZoom + CurrentZoom * 0.30` becomes `FindIndex`. The last value strictly below `CurrentZoom - CurrentZoom * 0.30` becomes `FindLastIndex`. Both still rely on the ladder being ascending, so the comment in `SetZoomValues` stays true. The 0.30 moves into one named constant because both directions share it. The worked examples in the comments move with the scans: 4.0 gives 6.25 going in and 2.5 going out.

ZoomToMax fires when `AtExtent` is set or when `CurrentZoom` differs from `MaximumZoom`. Leaving extent at the maximum then resets both axes and raises the event with `FromExtent` true. Its comment needs rewording to say that the no-op case applies only outside extent. Event raising is identical in three places, so it moves into one helper that stamps `CurrentZoom` on the args before invoking. `SetZoomToExtent` keeps its own bare `ToExtent` event unchanged.

Several differences are visible to callers, and they are the point of the task. ZoomIn above the maximum and ZoomOut below the minimum become silent no-ops rather than steps in the wrong direction. ZoomOut from above the maximum ends at or below it. A zoom sitting exactly on a rung, after `SetZoom`, leaving extent or a clamp, steps to the adjacent rung. Stepping off either end of the ladder reaches the bound. ZoomToMax leaves extent even when the zoom already equals the maximum.

Tests should pin each of these down. With minimum 0.5 and maximum 4 after `SetZoom(5)`, ZoomIn leaves 5 and raises nothing, and ZoomOut gives 3.75. With maximum 2 instead, ZoomOut gives 2. `SetZoom(5)` with wide bounds followed by ZoomIn gives 6.25. `SetZoom(4)` then ZoomIn still gives 6.25 and ZoomOut gives 2.5, which keeps the margin behaviour. With maximum 2000, repeated ZoomIn reaches 1000 and then 2000. `SetZoomToExtent` followed by ZoomToMax, with `CurrentZoom` equal to the maximum, clears `AtExtent` and sets both axis zooms to the maximum. The two new properties should agree with whether a step changes anything.

@@ -11,11 +11,17 @@
     {
         #region Private Variables
         /// <summary>
-        /// -1 means CurrentZoom is off the ladder, either after clamping, SetZoom or leaving
-        /// extent.
+        /// Position of CurrentZoom on the ladder, or -1 when CurrentZoom is not exactly a ladder
+        /// value, for example after clamping to an off-ladder bound or SetZoom with such a value.
         /// </summary>
         private int _zoomIndex;
         private List<double> _zoomValues; 
+
+        /// <summary>
+        /// Fraction of the current zoom that a step from off the ladder must clear, so the first
+        /// step after Zoom to fit is never a barely visible change.
+        /// </summary>
+        private const double OffLadderStepMargin = 0.30;
         #endregion
 
         #region Constructor
@@ -28,7 +34,7 @@
             // Set MinimumZoom and MaximumZoom before zooming, because both start at 0.
             CurrentZoom = 1.0;
             // 1.0 is a ladder literal, so exact equality finds index 23.
-            _zoomIndex = _zoomValues.FindIndex(z => z == CurrentZoom);
+            _zoomIndex = FindLadderIndex(CurrentZoom);
         } 
         #endregion
 
@@ -76,12 +82,30 @@
         public bool AtExtent { get; private set; }
 
         /// <summary>
+        /// Gets whether ZoomIn can take a step, either out of extent or towards MaximumZoom.
+        /// </summary>
+        /// <value><c>true</c> if zooming in is possible; otherwise, <c>false</c>.</value>
+        public bool CanZoomIn
+        {
+            get { return AtExtent || CurrentZoom < MaximumZoom; }
+        }
+
+        /// <summary>
+        /// Gets whether ZoomOut can take a step towards MinimumZoom. Never possible at extent.
+        /// </summary>
+        /// <value><c>true</c> if zooming out is possible; otherwise, <c>false</c>.</value>
+        public bool CanZoomOut
+        {
+            get { return !AtExtent && CurrentZoom > MinimumZoom; }
+        }
+
+        /// <summary>
         /// Zooms the map in.
         /// </summary>
         public void ZoomIn()
         {
-            // Check to see if we're not at extents and not at our max zoom
-            if (!AtExtent && CurrentZoom == MaximumZoom)
+            // Nothing to do outside extents when at or already above our max zoom
+            if (!CanZoomIn)
             {
                 return;
             }
@@ -93,55 +117,23 @@
                                                          PreviousZoom = CurrentZoom
                                                      };
 
-            // Leaving extent always lands on MinimumZoom, and the next step searches the ladder
-            // from there.
+            // Leaving extent always lands on MinimumZoom, and the next step continues along the
+            // ladder from there.
             if (AtExtent)
             {// Moving from extents to min zoom
                 CurrentZoom = MinimumZoom;
-                _zoomIndex = -1;
+                _zoomIndex = FindLadderIndex(CurrentZoom);
                 AtExtent = false;
             }
             else
             {
-                // Skips ladder values within 30% above the current zoom. For example, 4.0 × 1.3 =
-                // 5.2, so the next value is 6.25.
-                if (_zoomIndex == -1)
-                {
-                    //Find the next zoom index that is greater than our zoom plus 30% - to correct Zoom to fit.
-                    for (int i = 0; i < _zoomValues.Count; i++)
-                    {
-                        if ((CurrentZoom + (CurrentZoom * 0.30)) < _zoomValues[i])
-                        {
-                            _zoomIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else if (_zoomIndex < (_zoomValues.Count - 1))
-                {//Zooming in will increase index
-                    _zoomIndex++;
-                }
-
-                // Leaves the ladder at the clamp, so the next step searches from MaximumZoom.
-                if (_zoomIndex == -1 || _zoomValues[_zoomIndex] > MaximumZoom)
-                {// Beyond our maximum allowable zoom
-                    CurrentZoom = MaximumZoom;
-                    _zoomIndex = -1;
-                }
-                else
-                {// Still within our range
-                    CurrentZoom = _zoomValues[_zoomIndex];
-                }
+                StepAlongLadder(true);
             }
 
             // Outside extent mode both axes always match.
             XAxisZoom = YAxisZoom = CurrentZoom;
             
-            if (ZoomChanged != null)
-            {
-                zoomEvent.CurrentZoom = CurrentZoom;
-                ZoomChanged(this, zoomEvent);
-            }
+            RaiseZoomChanged(zoomEvent);
         }
 
         /// <summary>
@@ -149,8 +141,8 @@
         /// </summary>
         public void ZoomOut()
         {
-            // Check to see if we're at extents or at our min zoom
-            if (AtExtent || CurrentZoom == MinimumZoom)
+            // Nothing to do at extents or when at or already below our min zoom
+            if (!CanZoomOut)
             {
                 return;
             }
@@ -161,42 +153,11 @@
                 PreviousZoom = CurrentZoom
             };
 
-            // Takes the largest ladder value below 70% of the current zoom. For example, 4.0 × 0.7
-            // = 2.8, which gives 2.5.
-            if (_zoomIndex == -1)
-            {
-                //Find the next zoom index that is less than our zoom minus 30% - to correct Zoom to fit.
-                for (int i = _zoomValues.Count - 1; i >= 0; i--)
-                {
-                    if ((CurrentZoom - (CurrentZoom * 0.30)) > _zoomValues[i])
-                    {
-                        _zoomIndex = i;
-                        break;
-                    }
-                }
-            }
-            else if (_zoomIndex > 0)
-            {//Zooming out will decrease index
-                _zoomIndex--;
-            }
-
-            if (_zoomIndex == -1 || _zoomValues[_zoomIndex] < MinimumZoom)
-            {// Beyond our minimum allowable zoom
-                CurrentZoom = MinimumZoom;
-                _zoomIndex = -1;
-            }
-            else
-            {// Still within our range
-                CurrentZoom = _zoomValues[_zoomIndex];
-            }
+            StepAlongLadder(false);
 
             XAxisZoom = YAxisZoom = CurrentZoom;
             
-            if (ZoomChanged != null)
-            {
-                zoomEvent.CurrentZoom = CurrentZoom;
-                ZoomChanged(this, zoomEvent);
-            }
+            RaiseZoomChanged(zoomEvent);
         }
 
         /// <summary>
@@ -222,8 +183,9 @@
         /// </summary>
         public void ZoomToMax()
         {
-            // Makes no change and raises no event when CurrentZoom already equals MaximumZoom.
-            if (CurrentZoom != MaximumZoom)
+            // Makes no change and raises no event when CurrentZoom already equals MaximumZoom
+            // outside extent mode. At extent it always leaves extent, even at MaximumZoom.
+            if (AtExtent || CurrentZoom != MaximumZoom)
             {
                 ZoomChangedEventArgs zoomEvent = new ZoomChangedEventArgs
                 {
@@ -233,13 +195,9 @@
                 };
 
                 XAxisZoom = YAxisZoom = CurrentZoom = MaximumZoom;
-                _zoomIndex = -1;
+                _zoomIndex = FindLadderIndex(CurrentZoom);
                 AtExtent = false;
-                if (ZoomChanged != null)
-                {
-                    zoomEvent.CurrentZoom = CurrentZoom;
-                    ZoomChanged(this, zoomEvent);
-                }
+                RaiseZoomChanged(zoomEvent);
             }
         }
 
@@ -249,17 +207,100 @@
         /// <param name="zoom">The zoom.</param>
         public void SetZoom(double zoom)
         {
-            // Raises no event and applies no clamping.
+            // Raises no event and applies no clamping. A zoom outside MinimumZoom and MaximumZoom
+            // is brought back to the bound by the next step towards the range.
             CurrentZoom = zoom;
             XAxisZoom = zoom;
             YAxisZoom = zoom;
             AtExtent = false;
-            _zoomIndex = -1;
+            _zoomIndex = FindLadderIndex(zoom);
         }
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves CurrentZoom one step along the ladder and keeps it within MinimumZoom and
+        /// MaximumZoom. Stepping past either end of the ladder lands on the bound in that direction.
+        /// </summary>
+        /// <param name="zoomingIn"><c>true</c> to step to a larger zoom; otherwise, <c>false</c>.</param>
+        private void StepAlongLadder(bool zoomingIn)
+        {
+            int nextIndex = zoomingIn ? FindNextIndexAbove() : FindNextIndexBelow();
+            double target;
+
+            if (nextIndex == -1)
+            {// Off the end of the ladder
+                target = zoomingIn ? MaximumZoom : MinimumZoom;
+            }
+            else
+            {
+                target = _zoomValues[nextIndex];
+            }
+
+            if (target > MaximumZoom)
+            {// Beyond our maximum allowable zoom
+                target = MaximumZoom;
+            }
+            else if (target < MinimumZoom)
+            {// Beyond our minimum allowable zoom
+                target = MinimumZoom;
+            }
+
+            // A bound may itself be a ladder value, so look the position up again.
+            CurrentZoom = target;
+            _zoomIndex = FindLadderIndex(target);
+        }
+
+        /// <summary>
+        /// Finds the ladder position for the next step in, or -1 when there is none.
+        /// </summary>
+        private int FindNextIndexAbove()
+        {
+            if (_zoomIndex != -1)
+            {//Zooming in will increase index
+                return _zoomIndex < (_zoomValues.Count - 1) ? _zoomIndex + 1 : -1;
+            }
+
+            // Skips ladder values within 30% above the current zoom. For example, 4.0 × 1.3 =
+            // 5.2, so the next value is 6.25.
+            double threshold = CurrentZoom + (CurrentZoom * OffLadderStepMargin);
+            return _zoomValues.FindIndex(z => z > threshold);
+        }
+
+        /// <summary>
+        /// Finds the ladder position for the next step out, or -1 when there is none.
+        /// </summary>
+        private int FindNextIndexBelow()
+        {
+            if (_zoomIndex != -1)
+            {//Zooming out will decrease index
+                return _zoomIndex > 0 ? _zoomIndex - 1 : -1;
+            }
+
+            // Takes the largest ladder value below 70% of the current zoom. For example, 4.0 × 0.7
+            // = 2.8, which gives 2.5.
+            double threshold = CurrentZoom - (CurrentZoom * OffLadderStepMargin);
+            return _zoomValues.FindLastIndex(z => z < threshold);
+        }
+
+        /// <summary>
+        /// Finds the ladder position of an exact ladder value, or -1 when the zoom is off the ladder.
+        /// </summary>
+        private int FindLadderIndex(double zoom)
+        {
+            return _zoomValues.FindIndex(z => z == zoom);
+        }
+
+        private void RaiseZoomChanged(ZoomChangedEventArgs zoomEvent)
+        {
+            if (ZoomChanged != null)
+            {
+                zoomEvent.CurrentZoom = CurrentZoom;
+                ZoomChanged(this, zoomEvent);
+            }
+        }
 
         private void SetZoomValues()
         {
